From the report window the only way to see how the two printed pages come out is to send them to the printer. The on-screen view uses a different form of the report, so paper is wasted on checking scaling and margins. Please offer a print preview in the context menu, next to printing, showing both pages with the settings a real print would use. A preview that cannot open should report that the way a failed print does. Every run, previewed or printed, must start at the first page, even after an earlier one broke off. Direct printing by other callers must keep working.

The report window has two faces. The header comment says the no-argument FillTemplate feeds the screen and the saved file, while the numbered forms feed the printed pages. So what the user reads in the window is not what reaches the printer, and the print entry goes straight to PrintDirect, which calls Print on the document at once. There is no point at which the user can look at the pages first.

The natural tool is the preview dialog that Windows Forms already ships. PrintPreviewDialog takes a PrintDocument, runs it through a preview controller and displays the recorded pages. It needs exactly what PrintDirect builds today: default page settings, printer settings and the pd_PrintPage handler. That means the preview can run the very same page code as the printer, which is the whole value of it.

One alternative is to load the numbered templates into the HTML panel. That would show the right text but not the paper: no margins, no page size and no scaling to the page. Since scaling and margins are what a user wants to check, it answers the wrong question. Another is to put the preview inside PrintDirect behind a flag, but that method is public and its name promises printing, so I prefer to leave its contract alone.

So the document setup moves out of PrintDirect into a small private method, CreatePrintDocument, which both paths call. If I copied the setup into the menu handler instead, a later change to one copy would let the preview drift away from the print. The order of assignments stays as it is: first the default page settings, then the printer settings taken from them, then the handlers.

The delicate part is projectPage. Its comment describes a counter that is 0 for the first template and 1 for the second, and that returns to 0 only once the second page is printed. It is a field of the form, not of the document, so it survives from one job to the next. PrintDirect itself never sets it, so a job simply starts wherever the previous one left the counter.

With values: a fresh form has projectPage at 0, and a print yields the first page and then the second, leaving 0 behind. If a job fails while it fills the template for the second page, the counter stays at 1. Under the present code the next Print on that form starts at 1 and yields only the second page. Under the new code BeginPrint sets it back to 0 before any page is asked for, so the same situation yields both pages.

That weakness matters more once a preview exists. One open preview can run the document several times, because the dialog carries its own print button that runs the same document again. Resetting in PrintDirect or in the menu handler would cover only the first of those runs. BeginPrint is raised at the start of each run, whoever triggers it, so the reset belongs there, and pd_BeginPrint does nothing else.

For settings, the preview handler uses m_ProjectReport.Project.PageSettings, the same expression tsmiPrint_Click passes to PrintDirect. Taking any other source would risk showing a page layout that the print entry does not use. Both menu entries therefore work from one object, and the printer chosen in it decides the device in both cases.

The dialog needs a little shaping, because its default window is small. I size its client area to three quarters of the working area of the screen the form is on, and centre it over the form. On a working area of 1920 by 1040 that gives 1440 by 780. The column count is 2, since the counter knows exactly two pages, so both appear side by side without paging. The title is the report window's own title, which saves a new text.

Errors need some care. PrintPreviewDialog checks the printer settings while it opens, so an invalid printer raises an exception out of ShowDialog, and the catch around it shows the same PrintFailed message as a failed print. A failure while a page is being produced happens later, inside the dialog's own message handling, so it probably reaches the application's general exception handling instead of this catch. I accept that rather than swallow errors in the page handler, which would hide them from PrintDirect too.

PrintDirect keeps its signature and its error message. The project report elsewhere in the program creates this form, assigns BaseObject, calls PrintDirect and disposes the form, without ever showing it. That keeps working, because CreatePrintDocument touches nothing that depends on the window being loaded. Creating the document now happens inside the try as well, and a using block releases it after Print returns.

In the preview handler the document is the outer using and the dialog the inner one, so the dialog goes away before the document it refers to. The preview is modal with the form as owner, so the report window cannot be closed underneath it.

The menu entry sits directly after the print entry and is declared, created and configured like its neighbours. Its label is the German "Druckvorschau...", matching the designer texts around it. Any translations live in the resource files and would have to be supplied there separately. I give it no image, because I should not refer to an image resource that may not exist. The recorded menu height goes from 92 to 114, one more entry of 22. The header comment and the counter's comment should mention the preview, since they describe what the form offers and when the counter returns to 0.

A test should pin the counter first. The existing tests already reach a private field of this form through reflection, so the same technique can set projectPage to 1, obtain the document from CreatePrintDocument, give it a PreviewPrintController and call Print; two recorded pages are expected, and the counter should be 0 afterwards. Running the same document twice should give two pages each time. This needs an installed printer on the test machine, so it may have to be skipped where there is none. A check that needs no printer is that the context menu holds the preview entry right after the print entry.

@@ -1,10 +1,11 @@
 /*
- * Shows a project report as HTML in a window and lets the user refresh, print, save or change page
- * settings for it through a context menu. The HTML always comes from the report object's
- * FillTemplate, which returns a MemoryStream; the no-argument form feeds the screen and the saved
- * file, while the numbered forms feed the printed pages. The report object must be assigned
- * through BaseObject before the form loads. Printing runs as a two-page cycle tracked in
- * projectPage, and window placement is stored and restored under one shared key.
+ * Shows a project report as HTML in a window and lets the user refresh, print, preview, save or
+ * change page settings for it through a context menu. The HTML always comes from the report
+ * object's FillTemplate, which returns a MemoryStream; the no-argument form feeds the screen and
+ * the saved file, while the numbered forms feed the printed and previewed pages. The report object
+ * must be assigned through BaseObject before the form loads. Printing and preview run the same
+ * two-page cycle tracked in projectPage, and window placement is stored and restored under one
+ * shared key.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
         /// </summary>
         private PageSettings m_PageSettings;
         /// <summary>
-        /// Next page to print: 0 for the first template, 1 for the second; reset to 0 once the
-        /// second page is printed.
+        /// Next page to print or preview: 0 for the first template, 1 for the second; set to 0
+        /// when a job begins and again once its second page is done.
         /// </summary>
         private int projectPage;
         #region IEcoObjectForm Member
@@ -135,19 +136,38 @@
             htmlFormat = new StreamReader(m_ProjectReport.FillTemplate()).ReadToEnd();
             htmlPanel.Text = htmlFormat;
         }
+        /// <summary>
+        /// Builds the document that both the printer and the preview run, so the preview shows the
+        /// pages a real print would produce.
+        /// </summary>
+        private PrintDocument CreatePrintDocument(PageSettings pageSettings)
+        {
+            PrintDocument pd = new PrintDocument();
+            // The printer is taken from the page settings, so the caller's settings pick both
+            // the layout and the device.
+            pd.DefaultPageSettings = pageSettings;
+            pd.PrinterSettings = pageSettings.PrinterSettings;
+            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
+            pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+            return pd;
+        }
+        // Jeder Durchlauf beginnt mit der ersten Seite
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // A job that broke off may have left the counter on the second page.
+            projectPage = 0;
+        }
         // Druckvorgang durchführen
         public void PrintDirect(PageSettings PageSettings)
         {
-            PrintDocument pd = new PrintDocument();
             try
             {
-                // The printer is taken from the page settings, so the caller's settings pick both
-                // the layout and the device.
-                pd.DefaultPageSettings = PageSettings;
-                pd.PrinterSettings = PageSettings.PrinterSettings;
-                pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
-                // Print raises PrintPage once per page until a handler sets HasMorePages to false.
-                pd.Print();
+                using (PrintDocument pd = CreatePrintDocument(PageSettings))
+                {
+                    // Print raises PrintPage once per page until a handler sets HasMorePages to
+                    // false.
+                    pd.Print();
+                }
             }
             catch (Exception)
             {
@@ -202,6 +222,35 @@
         private void tsmiPrint_Click(object sender, EventArgs e)
         {
             PrintDirect(m_ProjectReport.Project.PageSettings);
+        }
+        /// <summary>
+        /// Shows the printed pages on screen; paper is used only if the user prints from the
+        /// preview window.
+        /// </summary>
+        private void tsmiPrintPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same settings as tsmiPrint_Click, so the preview matches the print.
+                using (PrintDocument pd = CreatePrintDocument(m_ProjectReport.Project.PageSettings))
+                using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                {
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    previewDialog.Document = pd;
+                    previewDialog.Text = this.Text;
+                    previewDialog.StartPosition = FormStartPosition.CenterParent;
+                    previewDialog.ClientSize = new Size(area.Width * 3 / 4, area.Height * 3 / 4);
+                    previewDialog.UseAntiAlias = true;
+                    // The report has two pages; show them side by side.
+                    previewDialog.PrintPreviewControl.Columns = 2;
+                    // Throws before the window opens when the printer settings are invalid.
+                    previewDialog.ShowDialog(this);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(Ressources.EcoProject.PrintFailed, Ressources.EcoProject.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private void tsmiSaveAs_Click(object sender, EventArgs e)
         {
@@ -256,6 +305,7 @@
         private ContextMenuStrip ctmBrowser;
         private ToolStripMenuItem tsmiRefresh;
         private ToolStripMenuItem tsmiPrint;
+        private ToolStripMenuItem tsmiPrintPreview;
         private ToolStripMenuItem tsmiPrinterSettings;
         private ToolStripMenuItem tsmiSaveAs;
         private PageSetupDialog projectPageSetupDialog;
@@ -275,6 +325,7 @@
             this.ctmBrowser = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiPrint = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiPrintPreview = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiPrinterSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             this.projectPageSetupDialog = new System.Windows.Forms.PageSetupDialog();
@@ -294,10 +345,11 @@
             this.ctmBrowser.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmiRefresh,
             this.tsmiPrint,
+            this.tsmiPrintPreview,
             this.tsmiPrinterSettings,
             this.tsmiSaveAs});
             this.ctmBrowser.Name = "ctmBrowser";
-            this.ctmBrowser.Size = new System.Drawing.Size(186, 92);
+            this.ctmBrowser.Size = new System.Drawing.Size(186, 114);
             // 
             // tsmiRefresh
             // 
@@ -315,6 +367,13 @@
             this.tsmiPrint.Size = new System.Drawing.Size(185, 22);
             this.tsmiPrint.Text = "Drucken...";
             this.tsmiPrint.Click += new System.EventHandler(this.tsmiPrint_Click);
+            // 
+            // tsmiPrintPreview
+            // 
+            this.tsmiPrintPreview.Name = "tsmiPrintPreview";
+            this.tsmiPrintPreview.Size = new System.Drawing.Size(185, 22);
+            this.tsmiPrintPreview.Text = "Druckvorschau...";
+            this.tsmiPrintPreview.Click += new System.EventHandler(this.tsmiPrintPreview_Click);
             // 
             // tsmiPrinterSettings
             //
